The dialog hero component spells out the same "destroy it if it exists" step for the current model in two separate routines, and repeats it once more for the player object. Since only one model may be on screen at a time, how a model is discarded should be stated once, so the speaker change and the reset cannot drift apart. Nothing visible in dialogs should change.

The component drops a model at two moments. When the speaker changes, _ChangeModel removes the old _pet before it looks up the new row. On a reset, _DestroyPlayerObj removes _pet and then _player. Each of these is its own if block with a null comparison and a GameObject.Destroy call, so the same rule stands three times, twice for the very same field. If discarding a model ever needs another step, someone has to find all three, and missing the one in _ChangeModel would make a speaker change behave differently from a reset.

I want one private method that takes a GameObject and destroys it if it is there, with all three sites going through it. The tempting shortcut is to have _ChangeModel call _DestroyPlayerObj, since that already handles _pet. I reject it because that routine also destroys _player, which a speaker change leaves alone today. Widening what a new dialog line removes would be a change of behaviour hiding inside a cleanup. Passing the object as an argument keeps each caller in charge of which models it drops.

I also considered passing the field by reference and setting it to null afterwards. That would be tidy, but it alters state these routines do not touch now, so I leave the fields as they are. Unity's overloaded comparison treats a destroyed object as null once the destruction has taken place, which is at the end of the frame. If a reset and a speaker change fall in the same frame, the second check can still see the old _pet and ask for its destruction again. That happens under the present lines and will happen in the same way afterwards; the repeated request is harmless.

Take a reset where _pet holds a model and _player is null. Today the first block destroys the model and the second is skipped; with the shared method, the first call destroys the model and the second call does nothing. Take a speaker change with both fields set: today only _pet is destroyed, and the single call with _pet as its argument gives the same result. On the very first line of a dialog, with _pet null, nothing is destroyed either way. The order matters too: the call has to stay ahead of the lookup, because the comment there promises that a missing row leaves the slot empty, and that remains true.

UIDialogComponent uses the component through Get, AddReference and SetData, and none of those signatures is affected, so nothing has to follow there. A play mode test would be worth having for three things: a speaker change removes the previous model and leaves the player object in place, a reset removes both, and a reset with neither present passes quietly. Each check should wait a frame before looking, because the destruction is deferred.

@@ -64,10 +64,7 @@
     {
         // The previous model is destroyed before the lookup, so a missing hero or monster row
         // below leaves the slot empty instead of showing the old speaker.
-        if (_pet != null)
-        {
-            GameObject.Destroy(_pet);
-        }
+        _DestroyModel(_pet);
 
         // HeroType 1 reads HeroStruct; any other value reads MonsterBasic, both keyed by
         // HeroTemplete.
@@ -159,14 +156,19 @@
 
     private void _DestroyPlayerObj()
     {
-        if (_pet != null)
+        _DestroyModel(_pet);
+        _DestroyModel(_player);
+    }
+
+    /// <summary>
+    /// Destroys model if there is one. The field that held it is not cleared; Unity's null check
+    /// reports it as null once the destruction has taken place at the end of the frame.
+    /// </summary>
+    private void _DestroyModel(GameObject model)
+    {
+        if (model != null)
         {
-            GameObject.Destroy(_pet);
-        }
-
-        if (_player != null)
-        {
-            GameObject.Destroy(_player);
+            GameObject.Destroy(model);
         }
     }
 
